The price loop repeats itself. Publishing the current price and then pausing for a second is spelled out three times, blanking the two sale texts four times, and fetching the price five times. The non-iOS branch also prepares number formatting it never uses and works out the raised "before" price twice in one expression. Anyone adjusting one copy can easily miss the others. Each of these steps should be written once, so that the loop reads as a sequence of stages. Subscribers must keep getting the same prices, texts and timing on every platform.

The method is a long-running loop with an iOS branch and a branch for everything else, and both are built from the same three small steps. One asks Prefs for the price and stores it in currentPrice. One sets saleString and counterString to null. One invokes onPriceChanged with the three shared values and then waits 1000 milliseconds. None of these steps has a name, so each is written out wherever it is needed, and the stages of the loop are hard to pick out among the copies.

The copies really are the same. The fetch appears five times and differs only in its last argument, which is true for the forced refresh and false everywhere else. The clearing pair appears four times, the last one after the outer catch. The publish and the one-second wait appear together in the countdown, in the wait for the next window and in the endless loop of the other branch. If the interval or the arguments ever change, three places have to change together, and nothing makes sure they do.

The markup has a different kind of repetition. A culture is cloned into ci and given a dot as its decimal separator, and then nothing reads it. Inside the condition a second clone, ci1, gets the same treatment and is the one actually passed to ToString. The basePrice expression also computes pureBasePrice times 1.1f, truncated, twice: once as the starting value and once to find the remainder by ten. The reader has to compare two bracketed halves to see that they match.

I give each of the three steps a private method. ReloadPrice takes the flag and stores the result, ClearSale nulls the two texts, and PublishAndWait invokes the callback and then delays. In the markup I keep one culture clone, inside the condition where it is needed, and hold the truncated product in a local called raisedPrice. The rounding then reads as it is described: take off the remainder, add nine.

I considered merging the two iOS loops into one helper that takes an end date and a per-tick action, since both run until a date has passed. They do different work, though: the countdown may also refetch the price, while the wait for the next window only publishes. A shared loop would need an asynchronous callback for one and an empty one for the other, which is harder to follow than two short loops. Replacing the cloned culture with the invariant one is also tempting, but it swaps the source of every other number setting for no gain here, so I leave the clone as it is.

ReloadPrice assigns currentPrice itself instead of returning the price. Every fetch stores its result in that field, so returning it would leave the same assignment repeated at five call sites. It also keeps the old value in place if the fetch fails, because the assignment only happens once the await has completed. That matches what the inline statement does.

Exceptions need a moment's thought, because code that ran directly in the loop now runs inside methods returning Task. Each of those tasks is awaited at once, so a failing fetch or a throwing subscriber still surfaces at the same point in the loop. In the non-iOS branch the first fetch stays ahead of the inner try, and the fallback fetch stays inside its catch. Order matters as well: the texts are cleared before the price is fetched, both after the countdown and in the fallback, and I keep that sequence.

Two values check the arithmetic. With pureBasePrice at 199, the present expression truncates 218.9 to 218, subtracts 8 and adds 9, which formats as "219.00". The new lines set raisedPrice to 218 and reach the same text. With 100, the product truncates to 110, the remainder is 0 and both forms give "119.00". Under a culture that normally writes a decimal comma, both still print a dot, since the one remaining clone has its separator set before it is used.

Several pages, among them the menu, shop, user and landing pages, attach handlers to onPriceChanged, so its signature and the order of its arguments must not move. The new methods are private and the public fields are untouched, so those pages need no changes. The comment after the outer catch speaks of "these lines", which stops being right once a single call stands there, so I reword it.

A test should pin down the before price for 199 and 100, including under a comma culture, and the fallback to null sale texts when the markup throws. It should also check that a subscriber gets the price, sale text and counter in that order. The endless loop and the platform check probably make this awkward to drive directly, so reading the branches side by side remains worthwhile.

@@ -41,7 +41,7 @@
             {
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    currentPrice = await Prefs.GetAppPrice(AppConfig.current.scode, false);
+                    await ReloadPrice(false);
                     while (true)
                     {
                         // Counts down to the expiry date from Prefs. The text shows only the
@@ -55,23 +55,18 @@
                             {
                                 // Refetches with true only after OnAppConfigChanged has flagged a
                                 // configuration change.
-                                currentPrice = await Prefs.GetAppPrice(AppConfig.current.scode, true);
+                                await ReloadPrice(true);
                                 forceUpdate = false;
                             }
 
-                            onPriceChanged?.Invoke(currentPrice, saleString, counterString);
-
-                            await Task.Delay(1000);
+                            await PublishAndWait();
                         }
-                        saleString = null;
-                        counterString = null;
-                        currentPrice = await Prefs.GetAppPrice(AppConfig.current.scode, false);
+                        ClearSale();
+                        await ReloadPrice(false);
 
                         for (var d = Prefs.GetNextStarterPackDate(); (d - DateTime.Now).TotalSeconds > 0; )
                         {
-                            onPriceChanged?.Invoke(currentPrice, saleString, counterString);
-
-                            await Task.Delay(1000);
+                            await PublishAndWait();
                         }
 
                         // Starts the next window, and the forced flag refetches the price on that
@@ -83,13 +78,10 @@
                 }
                 else
                 {
-                    saleString = null;
-                    counterString = null;
-                    currentPrice = await Prefs.GetAppPrice(AppConfig.current.scode, false);
+                    ClearSale();
+                    await ReloadPrice(false);
                     try
                     {
-                        var ci = System.Globalization.CultureInfo.CurrentCulture.Clone() as System.Globalization.CultureInfo;
-                        ci.NumberFormat.NumberDecimalSeparator = ".";
                         if (currentPrice.pureBasePrice > 0)
                         {
                             saleString = AppConfig.current.starterPackDesc;
@@ -99,36 +91,53 @@
                             // truncated, rounded down to tens, plus 9, formatted with '.' as the
                             // decimal separator. For 199 that gives 218, then 210, then "219.00".
                             currentPrice.discontPrice = currentPrice.basePrice;
-                            var ci1 = System.Globalization.CultureInfo.CurrentCulture.Clone() as System.Globalization.CultureInfo;
-                            ci1.NumberFormat.NumberDecimalSeparator = ".";
-                            currentPrice.basePrice = (((int)(currentPrice.pureBasePrice * 1.1f)) - ((int)(currentPrice.pureBasePrice * 1.1f)) % 10 + 9).ToString("0.00", ci1);
+                            var ci = System.Globalization.CultureInfo.CurrentCulture.Clone() as System.Globalization.CultureInfo;
+                            ci.NumberFormat.NumberDecimalSeparator = ".";
+                            var raisedPrice = (int)(currentPrice.pureBasePrice * 1.1f);
+                            currentPrice.basePrice = (raisedPrice - raisedPrice % 10 + 9).ToString("0.00", ci);
                         }
                     }
                     catch
                     {
                         // If the markup fails, the plain fetched price is used with no sale text.
-                        saleString = null;
-                        counterString = null;
-                        currentPrice = await Prefs.GetAppPrice(AppConfig.current.scode, false);
+                        ClearSale();
+                        await ReloadPrice(false);
                     }
 
                     // The price is fixed from here on, so this loop only republishes it every
                     // second.
                     while (true)
                     {
-                        onPriceChanged?.Invoke(currentPrice, saleString, counterString);
-
-                        await Task.Delay(1000);
+                        await PublishAndWait();
                     }
                 }
             }
             catch
             {
             }
-            // These lines run only when an exception ends Execute, because neither loop exits
+            // This call runs only when an exception ends Execute, because neither loop exits
             // otherwise; the exception is swallowed and the sale texts are cleared.
+            ClearSale();
+        }
+
+        // Stores the price that Prefs returns; refetch is handed on to Prefs as it is.
+        private static async Task ReloadPrice(bool refetch)
+        {
+            currentPrice = await Prefs.GetAppPrice(AppConfig.current.scode, refetch);
+        }
+
+        private static void ClearSale()
+        {
             saleString = null;
             counterString = null;
         }
+
+        // Passes the current price and sale texts to the subscribers, then waits one second.
+        private static async Task PublishAndWait()
+        {
+            onPriceChanged?.Invoke(currentPrice, saleString, counterString);
+
+            await Task.Delay(1000);
+        }
     }
 }
